The trace output of old-event cleanup cannot be trusted. The completion message promises the local time before which events were deleted, but prints a different number there. When cleanup is switched off nothing is logged, and a run that fails partway leaves no sign it began. The log should show when cleanup starts, its real cutoff, how it finished and how long deletion took, or why it was skipped. What gets deleted must stay the same.

DeleteOldEvents writes one trace line, after ExecuteNonQuery, and that line is wrong. Its text says "Events with local time before {0}", but the argument is retVal.Value, and retVal is the parameter whose direction is ReturnValue. The placeholder therefore receives the stored procedure's integer result. The date that belongs there is computed inline while assigning @StoreRecDate and is never kept, so nothing is available to log. The other gaps come from the structure: the condition has no else branch, and nothing is traced before the connection is opened.

Take StoreRecDays of 14, a local clock at 2024-03-20 10:00:00 one hour ahead of UTC, and a procedure that returns 0. Today the log says that events with local time before 0 have been deleted successfully, which tells an operator nothing about how far back the data now reaches. With the change, a first line gives 2024-03-06 10:00:00 local, 2024-03-06 09:00:00 UTC and the 14 days, and the completion line repeats the local cutoff with the elapsed time and the returned 0. With DeleteOldRecs false, the present code returns silently; afterwards one line reports both settings, so it is clear which of them stopped the deletion.

The smallest repair would be to swap the argument in the existing message for the date. I prefer to hold the cutoff in a local that the start message, the parameter and the completion message all share, because a second DateTime.Now call for logging would give a slightly different moment from the one sent to the server. I still log the return value, but label it as what the procedure returned. I don't know what a nonzero result means there, so I don't branch on it or raise the trace level. The skip message is informational too, since switching cleanup off is a legitimate configuration.

Sharing the value means computing it before cn.Open rather than after. The cutoff can thus be earlier by the time the connection takes to open, which is negligible for a retention counted in days. In return, a failed connection or a failed command leaves a start line with no completion line after it, and the exception still reaches the caller as before. A negative StoreRecDays other than -1 still passes the condition and puts the cutoff in the future; I leave that behaviour alone, but the start line now makes it obvious. The stopwatch covers only ExecuteNonQuery, so connection time does not blur the figure.

The report job constructs a helper and calls DeleteOldEvents with no arguments, and that keeps working because the signature and the condition are untouched. A test with a trace listener should pin down that a disabled cleanup writes exactly one skip line and opens no connection, for DeleteOldRecs false and for StoreRecDays of -1 alike. Against a test database, it should check that the UTC time in the start line matches @StoreRecDate to the second and that the completion line carries the same local cutoff, with the return value reported separately.

@@ -150,6 +150,17 @@
 
 			if( DeleteOldRecs && StoreRecDays != -1 )
 			{
+				// The cutoff is the current time minus StoreRecDays days. For example, with
+				// StoreRecDays 14, events older than 14 days before now are affected. It is taken
+				// once, so that the trace messages name the same moment that is sent to the server.
+				DateTime cutoff = DateTime.Now.AddDays( -1 * StoreRecDays );
+				DateTime cutoffUtc = cutoff.ToUniversalTime();
+
+				// This is logged before the connection is opened, so a failed run leaves a trace too.
+				Trace.TraceInformation(
+					"Deleting events with local time before {0:yyyy-MM-dd HH:mm:ss} ({1:yyyy-MM-dd HH:mm:ss} UTC), StoreRecDays is {2}.",
+					cutoff, cutoffUtc, StoreRecDays );
+
 				using( SqlConnection cn = new SqlConnection( GetDBConnectString() ) )
 				{
 					cn.Open();
@@ -165,18 +176,26 @@
 						retVal.Direction = ParameterDirection.ReturnValue;
 						sqlCommand.Parameters.Add( retVal );
 
-						// The cutoff is the current time minus StoreRecDays days, sent as UTC. For
-						// example, with StoreRecDays 14, events older than 14 days before now are
-						// affected.
-						sqlCommand.Parameters[ "@StoreRecDate" ].Value = DateTime.Now.AddDays( -1 * StoreRecDays ).ToUniversalTime();
-
+						// The cutoff is sent as UTC.
+						sqlCommand.Parameters[ "@StoreRecDate" ].Value = cutoffUtc;
+
+						Stopwatch stopwatch = Stopwatch.StartNew();
 						sqlCommand.ExecuteNonQuery();
+						stopwatch.Stop();
 
 						// retVal holds a value only after ExecuteNonQuery returns, so it is logged
 						// here rather than earlier.
-						Trace.TraceInformation( "Events with local time before {0} have been deleted successfully.", retVal.Value );
+						Trace.TraceInformation(
+							"Events with local time before {0:yyyy-MM-dd HH:mm:ss} have been deleted successfully. Elapsed time is {1}, {2} returned {3}.",
+							cutoff, stopwatch.Elapsed, cmdText, retVal.Value );
 					}
 				}
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"Deletion of old events is skipped: DeleteOldRecs is {0}, StoreRecDays is {1}.",
+					DeleteOldRecs, StoreRecDays );
 			}
 		}
 
